Logging is meant never to throw to the caller, but two gaps break that promise. If the appSettings cannot be read or the logger cannot be built, the static setup fails. After that every Log call throws, including a plain read or reset of IsError. When the logger fails at write time, the console line is also a poor record. It prints the argument array's type name instead of the arguments, it leaves out the level, and it drops the exception entirely. Logging should carry on through the console in both cases, and that console line should hold everything the logger would have received.

The class builds its one logger in a static field initializer. It calls LoggerFactory.Logger on the configuration that GetLoggerConfiguration makes from ConfigurationManager.AppSettings. Both the factory and the appSettings read can throw, for example on a malformed config file or a log folder that cannot be created. An exception in a static field initializer becomes a TypeInitializationException. The runtime then marks the type as unusable for the life of the process, so every later touch of Log throws again. That includes Log.Info, Log.Error, Log.FilePath and even the plain IsError property. The header comment promises that logging does not throw to the caller, and the dispatchers work hard to keep that promise with their catch-all blocks. But the promise quietly depends on construction having succeeded. Callers do things like Log.IsError = false before a retry and Log.Error(ex, ...) from inside their own catch blocks. A broken config would turn each of those into a fresh crash in the middle of error handling.

The second gap is in what the fallback writes once the logger exists but fails. SendToLogger formats its console line with string.Format and passes the object[] args as the {1} argument. That renders as "System.Object[]" rather than the values. Take Log.Info("Failed to kill process {0}", 1234) with a logger that throws "disk full". Today the console gets "Failed to write to log. Original Message: Failed to kill process {0}, Args: System.Object[]. Logger Error: disk full", so the process id is gone. SendExceptionToLogger is worse: it writes only the message and the logger's own error. For Log.Error(ex, "Exception while triggering rescan") the exception that was being reported never appears anywhere. Neither line names the level either, so a lost error looks the same as a lost info line. The comment beside the catch says that this console line is the only trace of the lost message, which makes its gaps matter.

There is a smaller third hole of the same kind. Both dispatchers switch over four levels with no default, and their summary admits that any other level is dropped without output. Today only the three public families reach the dispatchers, with fixed levels, so this never fires. Still, it is the one path where a message vanishes without even a console line, so I give it a default that takes the console route too.

For construction I move the factory call into a private method that wraps it in try/catch. On failure it records a short reason, writes one console line saying messages will go to the console only, and returns null. The field initializer then calls that method, so the type always initializes. A null result from the factory is treated the same way and gets its own reason text, so later console lines never say "Logger Error: " followed by nothing. The reason lives in a separate static string field with no initializer. I declare it above _logger for clarity. Since it has no initializer, nothing writes over the value that CreateLogger stores in it during static setup.

I considered making the logger lazy, built on first send and retried on later calls. That would let logging recover if the config is fixed while the app runs. It would also add locking, and it would repeat a possibly slow failing build on every message, whereas the code today retries nothing. Building once and falling back for good keeps the "built once" contract the existing comments describe and needs no synchronization. The CLR already makes static initialization thread-safe.

Both dispatchers gain an early check. When _logger is null they send the message straight to the console helper with the stored reason and return. I put the check before the try rather than leaning on a NullReferenceException from inside the switch. That way the console line says why the logger is missing and not "Object reference not set to an instance of an object".

The console writing itself moves into one helper that both dispatchers share. It names the level, writes the original message, and lists the arguments one by one, only when there are any. When an exception was passed it appends that exception's full ToString, so the stack trace survives. It ends with the logger's error or the creation reason. In the example above, the new line reads "Failed to write to log. Level: Information. Original Message: Failed to kill process {0}, Args: 1234. Logger Error: disk full". For a call with no arguments, such as Log.Error(ex.ToString()), the misleading "Args: System.Object[]" part disappears completely, because the plain overloads pass an empty array.

One trap needs care. The logger may have failed precisely because an argument's ToString throws. If the fallback then calls ToString on that same argument inside the catch block, the exception escapes to the caller, which is exactly what the class promises to avoid. So each argument goes through a small renderer that catches and substitutes the type name and error text. Null arguments render as "null" and do not throw. I build the text with System.Text.StringBuilder, fully qualified as the file already does for System.Configuration.ConfigurationManager, so no new using is needed.

FilePath reads _logger.Config, which would throw a NullReferenceException when the logger is missing. I make it return an empty string in that case. The property exists so technicians can see where the log is, and with no logger there is no file to point at. An empty string is safer than null for anyone who concatenates it into a label.

The Error overloads need no change. They already set IsError after the send, and the send now always returns normally, so the flag still rises when only the console got the message. I keep that behaviour deliberately, and its comment stays true. The Info and Warning families are untouched as well.

Some comments become false and need mending. The file header must say that creation failure also takes the console path and that the fallback line now carries level, arguments and exception. The field summary must drop "the appSettings must be readable by then". GetLoggerConfiguration's summary must say that CreateLogger calls it, no longer the field initializer. The SendToLogger summary must stop saying that unknown levels are dropped without output.

The console text is the one outward difference when things go wrong, and nothing parses it, as far as I can tell. When the logger works, every caller gets exactly what it gets today. The same logger methods run with the same arguments in the same order, and FilePath returns the same CompleteLoggingFilePath. The existing test that reads the file at Log.FilePath is therefore unaffected.

A test should pin down three cases. First, a message with two format arguments, one of them null, routed to a logger that throws, appears on the console with the level and both rendered values. Second, the exception form's console line contains the exception's type and message. Third, an argument whose ToString throws does not let that exception escape from Log.Info. The construction fallback is harder to test in-process, because static setup runs only once per domain. A test could probably check it in a separate process with an unreadable config, asserting that Log.IsError can still be set and read and that Log.FilePath is empty.

@@ -2,9 +2,10 @@
  * Wraps one shared logger, built once from the application's appSettings, behind static Info,
  * Warning and Error methods. Each method has a plain, a formatted and an exception form. Every
  * call goes through one of two private dispatchers, which map the level onto the logger's matching
- * method. A logger failure is caught and written to the console instead, so logging does not throw
- * to the caller. Every Error overload also raises the static IsError flag, which stays set until
- * someone assigns false.
+ * method. A logger failure is caught and written to the console instead, naming the level and
+ * carrying the rendered arguments and any exception, so logging does not throw to the caller. If
+ * the logger cannot be built at all, every message takes the same console path. Every Error
+ * overload also raises the static IsError flag, which stays set until someone assigns false.
  */
 namespace Zalrevel.Startup
 {
@@ -16,10 +17,17 @@
     public static class Log
     {
         /// <summary>
-        /// Created during static initialization, on the first use of any Log member, so the
-        /// appSettings must be readable by then; every later call reuses this one instance.
-        /// </summary>
-        private static ILogger _logger = global::Lleap.Common.Logger.LoggerFactory.Logger(GetLoggerConfiguration());
+        /// Why the logger could not be built, or null when it was. It has no initializer, so the
+        /// value set while _logger is initialized stays.
+        /// </summary>
+        private static string loggerCreationError;
+
+        /// <summary>
+        /// Created during static initialization, on the first use of any Log member; every later
+        /// call reuses this one instance. Stays null when the appSettings cannot be read or the
+        /// logger cannot be built, and every message then goes to the console.
+        /// </summary>
+        private static ILogger _logger = CreateLogger();
 
         /// <summary>
         /// Sticky error flag: every Error overload sets it, and nothing inside this class clears
@@ -47,6 +55,12 @@
         {
             get
             {
+                if (_logger == null)
+                {
+                    // No logger was built, so there is no log file to point at.
+                    return string.Empty;
+                }
+
                 // We want IT Techs to know where the log file is while the app is still running. Hence the full path instead of simply the folder.
                 return _logger.Config.CompleteLoggingFilePath;
             }
@@ -103,11 +117,17 @@
         }
 
         /// <summary>
-        /// Chooses the logger method by level; a level outside the four handled cases matches no
-        /// case and is dropped without any output.
+        /// Chooses the logger method by level; a missing logger, a level outside the four handled
+        /// cases or a logger failure sends the message to the console instead.
         /// </summary>
         private static void SendToLogger(string format, object[] args, LoggingLevel level)
         {
+            if (_logger == null)
+            {
+                WriteToConsole(level, format, args, null, loggerCreationError);
+                return;
+            }
+
             try
             {
                 switch (level)
@@ -127,13 +147,17 @@
                     case LoggingLevel.Error:
                         _logger.Error(format, args);
                         break;
+
+                    default:
+                        WriteToConsole(level, format, args, null, "No logger method for this level");
+                        break;
                 }
             }
             catch (Exception error)
             {
                 // Catching every exception keeps a broken logger from crashing the caller; this
                 // console line is then the only trace of the lost message.
-                Console.WriteLine(string.Format("Failed to write to log. Original Message: {0}, Args: {1}. Logger Error: {2}", format, args, error.Message));
+                WriteToConsole(level, format, args, null, error.Message);
             }
         }
 
@@ -143,6 +167,12 @@
         /// </summary>
         private static void SendExceptionToLogger(string message, Exception exception, LoggingLevel level)
         {
+            if (_logger == null)
+            {
+                WriteToConsole(level, message, null, exception, loggerCreationError);
+                return;
+            }
+
             try
             {
                 switch (level)
@@ -162,17 +192,90 @@
                     case LoggingLevel.Error:
                         _logger.Error(message, exception);
                         break;
-                }
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Failed to write to log. Original Message: " + message + ". Logger Error: " + error.Message);
+
+                    default:
+                        WriteToConsole(level, message, null, exception, "No logger method for this level");
+                        break;
+                }
+            }
+            catch (Exception error)
+            {
+                WriteToConsole(level, message, null, exception, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared logger; on failure records the reason, tells the console once and
+        /// returns null so that Log stays usable through the console.
+        /// </summary>
+        private static ILogger CreateLogger()
+        {
+            try
+            {
+                ILogger logger = global::Lleap.Common.Logger.LoggerFactory.Logger(GetLoggerConfiguration());
+                if (logger == null)
+                {
+                    loggerCreationError = "Logger factory returned no logger";
+                    Console.WriteLine("Failed to create logger, messages go to the console only. Logger Error: " + loggerCreationError);
+                }
+
+                return logger;
+            }
+            catch (Exception error)
+            {
+                loggerCreationError = error.Message;
+                Console.WriteLine("Failed to create logger, messages go to the console only. Logger Error: " + error.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The only output left when the logger is missing or fails: names the level, renders the
+        /// format arguments one by one and includes the full exception, so the console line holds
+        /// everything the logger would have received.
+        /// </summary>
+        private static void WriteToConsole(LoggingLevel level, string message, object[] args, Exception exception, string reason)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("Failed to write to log. Level: ").Append(level);
+            text.Append(". Original Message: ").Append(message);
+            if (args != null && args.Length > 0)
+            {
+                text.Append(", Args: ").Append(string.Join(", ", Array.ConvertAll(args, DescribeArgument)));
+            }
+
+            if (exception != null)
+            {
+                text.Append(". Exception: ").Append(exception.ToString());
+            }
+
+            text.Append(". Logger Error: ").Append(reason);
+            Console.WriteLine(text.ToString());
+        }
+
+        /// <summary>
+        /// Renders one format argument without letting its ToString throw to the caller.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception error)
+            {
+                return "<" + arg.GetType().Name + ": " + error.Message + ">";
             }
         }
 
         /// <summary>
         /// Hands the application's whole appSettings collection to the logger configuration; only
-        /// the _logger field initializer calls it.
+        /// CreateLogger calls it.
         /// </summary>
         private static Configuration GetLoggerConfiguration()
         {
